Reading the UI language fails with an exception when cfglan.ini is empty, does not hold a number where the language is expected, or names a language we do not have. A damaged settings file should not break the program; use pt-BR in those cases, as already promised when no language is found.

LerCfglan turns the file text into an index with int.Parse, taking either the captured group of the match or texto[0], and then uses that index directly in languages. Nothing checks the text or the range. The summary says pt-BR is returned when the language is not found, yet a file that exists with unusable content throws instead of giving that result. Whether callers catch this still has to be checked; the method probably runs early, where an exception about string format tells the user nothing about the settings file.

I keep the choice between the two sources as it is, but hold the chosen value as text and convert it with int.TryParse, followed by a range check against languages.Length. A try/catch around the method would be shorter, but it would also swallow failures unrelated to the content, such as a file that cannot be read, and those should stay visible. A message box is another option, but the summary already settles on pt-BR as the answer, so a quiet fallback fits the contract better.

With an empty file, texto[0] throws IndexOutOfRangeException today; taking at most one character gives empty text, which does not parse, so the result is pt-BR. With a file that has no match and starts with "[", int.Parse throws FormatException today, and the new lines return pt-BR. A captured "7" parses but then overruns the array; it now falls back as well. A captured number too large for an int also fails to parse rather than overflowing. The lower bound is there so the guard holds by itself, whatever the captured text is.

Valid files must behave as before: a captured "1" still gives en-US, and a file starting with "2" and no match still gives es. A test should pin those two next to the empty, non-numeric and out-of-range cases. The summary also needs to say that an invalid index leads to pt-BR, since it only speaks of not finding the language.

@@ -234,7 +234,8 @@
         }
 
         /// <summary>
-        /// Obtém o idioma do cfglan.ini. Se não encontrar retorna pt-BR
+        /// Obtém o idioma do cfglan.ini. Se não encontrar retorna pt-BR.
+        /// Também retorna pt-BR se o arquivo estiver vazio ou se o índice do idioma for inválido
         /// </summary>
         public static string LerCfglan()
         {
@@ -255,9 +256,20 @@
             // as the index.
             var match = regexLanguage.Match(texto);
 
-            int indexLanguage = match.Success
-                ? int.Parse(match.Groups[1].Value)
-                : int.Parse(texto[0].ToString());
+            // Math.Min keeps an empty file from failing here; it yields an empty text instead.
+            string valorLanguage = match.Success
+                ? match.Groups[1].Value
+                : texto.Substring(0, Math.Min(1, texto.Length));
+
+            int indexLanguage;
+
+            // Text that is not a number, or a number with no matching language, falls back to
+            // pt-BR, the same result as a missing file.
+            if (!int.TryParse(valorLanguage, out indexLanguage))
+                return languages[0];
+
+            if (indexLanguage < 0 || indexLanguage >= languages.Length)
+                return languages[0];
 
             // Index 0 is pt-BR, 1 is en-US and 2 is es.
             return languages[indexLanguage];
